The four list classes here can all be built from an existing sequence, and that is the usual way to copy time axes and value series into them. When the source already knows how many items it holds but is not a generic ICollection, a Queue for instance, the new list still starts empty and regrows many times while it fills. For long series that means repeated copying, discarded arrays and leftover capacity. Building from such a source should take its storage once. Contents, order, exceptions and the speed of copying arrays and lists must stay as they are.

All four constructors that take a collection do the same thing today: they hand the sequence straight to the List base constructor and have an empty body. How well that performs depends entirely on what the base class can learn about the source. If the source implements the generic ICollection, the base constructor asks for the count, allocates once and copies as a block. Nothing needs improving there.

For every other source the base constructor falls back to enumerating and appending. It starts with no storage, moves to four slots at the first item and doubles whenever it is full. Each doubling allocates a new array and copies everything gathered so far. The base class does this even when the source could have said how long it is, because it only looks for the generic ICollection. Queue and Stack, and read-only collections that expose just a Count and an enumerator, all fall into that gap.

A concrete case is a Queue of double with 10000 entries passed to Listdoubles. Under the present line the list goes through arrays of 4, 8, 16 and so on up to 16384 slots, which is 13 allocations. The moves between them copy 16380 elements in total, more than the series itself holds, and the finished list keeps 6384 unused slots. With the count read first there is one array of 10000 slots, no regrowth and no slack. The 10000 values and their order are identical in both cases.

The obvious fix is to call the capacity constructor of the base class and then AddRange. I don't want that, because it changes the path that is already good. On the older framework, AddRange given a generic ICollection goes through a temporary array before it reaches the list, so copying a plain array or another list would get slower. Arrays and lists are probably the most common sources, so that would be a bad trade.

Another option is to wrap the source in a small ICollection adapter whose CopyTo enumerates into the array that the base class provides. That also allocates once, but the base class would then trust the reported count as the real length. A source whose count and enumeration disagree, such as a concurrent queue still being written to, would give a list with trailing default values or a failure. I want the count to be a hint for storage and never a statement about the contents.

So I split the work in two. BlockCopySource decides what the base constructor receives: the collection itself when it is a generic ICollection, otherwise an empty sequence. AppendEnumerated then runs in the constructor body, returns at once for a generic ICollection, and for anything else reserves the known count and adds the items one by one. Each source is still read exactly once, either by the base class or by the loop.

Null needs care, because the base constructor currently rejects it with an ArgumentNullException. BlockCopySource passes null through unchanged, so the base constructor still receives it and still throws the same exception before the body runs. Replacing null with the empty sequence would have moved the failure into my own code, where it would probably surface as a different exception.

KnownCount asks for the generic read-only collection interface first and then for the non-generic ICollection, which needs the System.Collections import. It never enumerates to find a length. Counting a lazy sequence up front would run it twice, which is wasteful for a computed series and wrong for one that can only be read once. When neither interface is present it returns 0, no storage is reserved, and the list grows as it does now. A filtered LINQ query over times is such a case and gains nothing from this.

The reservation happens only when the count exceeds the current capacity, which is zero at that point for a list built from an empty sequence. An empty source therefore allocates nothing, and a nonsensical negative count is ignored instead of reaching the Capacity setter. If the source reports too few items, Add simply grows the list; if it reports too many, some slots stay unused. In both cases the list holds what the enumeration delivered.

Callers can observe one difference, and that is Capacity. For a counted source it now equals the number of items instead of the next power of two, so a caller that goes on appending hits one regrowth at the first extra item. I accept that, since a list copied from an array already behaves the same way. The places I know of that create ListDateTimes use either no argument or a size, so they never reach this constructor and are unaffected.

I keep the logic in one internal static class with generic methods, because the four constructors differ only in element type and four copies of the same branch would drift apart. Being internal, it adds nothing to what COM clients see. The constructor signatures stay as they are, so existing callers compile unchanged.

Tests should build each of the four types from a Queue and check both the sequence of items and that Capacity equals the count; the capacity check is what pins the improvement. Beside that I would cover an array source, a lazy iterator that counts how often it is enumerated and must report one, an empty queue, and null with its ArgumentNullException. A small custom read-only collection that misreports its Count, once too low and once too high, should still give exactly the enumerated items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,8 +31,9 @@
         }
 
         public ListDateTimes(IEnumerable<DateTime> collection)
-            : base(collection)
-        {
+            : base(ListFiller.BlockCopySource(collection))
+        {
+            ListFiller.AppendEnumerated(this, collection);
         }
 
         /// <summary>
@@ -71,8 +73,9 @@
         }
 
         public Listdoubles(IEnumerable<double> collection)
-            : base(collection)
-        {
+            : base(ListFiller.BlockCopySource(collection))
+        {
+            ListFiller.AppendEnumerated(this, collection);
         }
 
     /// <summary>
@@ -112,8 +115,9 @@
         }
 
         public Listlongs(IEnumerable<long> collection)
-            : base(collection)
-        {
+            : base(ListFiller.BlockCopySource(collection))
+        {
+            ListFiller.AppendEnumerated(this, collection);
         }
 
         /// <summary>Explicit interface implementation to resolve name conflict with IList.Find</summary>
@@ -143,8 +147,9 @@
         }
 
         public Liststrings(IEnumerable<string> collection)
-            : base(collection)
-        {
+            : base(ListFiller.BlockCopySource(collection))
+        {
+            ListFiller.AppendEnumerated(this, collection);
         }
 
         /// <summary>
@@ -155,4 +160,66 @@
             return Find(match);
         }
     }
+
+    /// <summary>
+    /// Fills a new list from a collection without regrowing the list
+    /// when the number of items is known beforehand.
+    /// </summary>
+    internal static class ListFiller
+    {
+        /// <summary>
+        /// Returns the part of the work that the List base constructor does best:
+        /// the collection itself if it can be copied as a block, otherwise nothing.
+        /// A null is passed on, such that the base constructor rejects it.
+        /// </summary>
+        internal static IEnumerable<T> BlockCopySource<T>(IEnumerable<T> collection)
+        {
+            if (collection == null || collection is ICollection<T>)
+            {
+                return collection;
+            }
+            return Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Adds the items of a collection that <see cref="BlockCopySource{T}"/> held back.
+        /// The known count is only used for reserving storage, the items
+        /// added are always those that the enumeration delivers.
+        /// </summary>
+        internal static void AppendEnumerated<T>(List<T> list, IEnumerable<T> collection)
+        {
+            if (collection is ICollection<T>)
+            {
+                // Already copied by the base constructor
+                return;
+            }
+
+            int count = KnownCount(collection);
+            if (count > list.Capacity)
+            {
+                list.Capacity = count;
+            }
+
+            foreach (T item in collection)
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Number of items the collection reports, or 0 if that is
+        /// not known without enumerating it.
+        /// </summary>
+        private static int KnownCount<T>(IEnumerable<T> collection)
+        {
+            var readOnlyCollection = collection as IReadOnlyCollection<T>;
+            if (readOnlyCollection != null)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            var nonGenericCollection = collection as ICollection;
+            return nonGenericCollection != null ? nonGenericCollection.Count : 0;
+        }
+    }
 }
